The backup health report applies fixed limits: it raises the error flag only after more than three failures since the last success, and the staleness flag after seven days without an attempt. Installations that back up more or less often cannot tune these limits, so the report either raises false alarms or stays quiet for too long. Callers should be able to pass their own limits when they ask for the report. Calls that pass nothing must behave exactly as they do today. A missing record of the last attempt must still always be flagged, whatever staleness limit is chosen.

VerificarSucessoBackup reads the first SITUACAOBACKUP row and derives two numbers from it. The first is quantidadeFalhaDiarias, the failure count since the last success with null read as 0. The second is quantidadeDiasSemExecucao, the day count since ULTIMATENTATIVAEM. It then compares them against literals. The error flag is raised when quantidadeFalhaDiarias > 3, and the staleness flag when quantidadeDiasSemExecucao >= 7. Nothing else in the method influences those two decisions, and everything after them depends only on whether either flag added a message.

The cause of the rigidity is simply that both limits are literals inside the comparisons. The method already takes an optional parameter, considerarRegras, so optional parameters are the natural way to let a caller supply its own limits. A caller that passes nothing then keeps compiling and keeps getting today's report. I add two parameters after considerarRegras, limiteFalhas and limiteDiasSemExecucao. Their defaults come from two public constants set to 3 and 7, so a caller can refer to the defaults by name instead of repeating the numbers.

I keep the meaning of each comparison exactly as it is, and only replace the number. The failure check stays a strict greater-than, so limiteFalhas reads as "failures that still pass". The staleness check stays greater-or-equal, so limiteDiasSemExecucao reads as "days that raise the flag". Flipping either comparison would make the defaults disagree with today's behaviour, and the existing comments spell out that 3 passes, 4 is flagged, and eight days is flagged.

Another approach would be to read the limits from a settings row or from the service's configuration. That would tie the report to a storage format I do not control from here, and the constructor receives only a logger and a connection string. Parameters keep the decision with the caller, which probably already knows how often its backups are scheduled.

Out-of-range values need a defined meaning. A negative failure limit makes no sense, so I clamp it to 0, and 0 then means that any single failure raises the flag. For days, I clamp anything below 1 up to 1. A limit of 0 would make every report stale, because the day count of a backup attempted minutes ago is 0 or so, and 0 >= 0 holds. I clamp rather than throw or return a failure. The method's failures are reports, not argument errors, and a misconfigured limit should still produce a usable report. The clamping is done once, right after the locals are declared, so both comparisons see the normalised values. The doc comment states the clamping so that callers are not surprised.

There is one subtle case. When ULTIMATENTATIVAEM is null, the difference is taken against new DateTime(), so the day count is several hundred thousand. Today that always exceeds 7, which is why the branch can report NaoExisteRegistroUltimaTentativaBackup. With a caller-chosen limit, a very large value such as int.MaxValue would exceed that count and silently hide the fact that no attempt was ever recorded. I therefore also enter the staleness branch when ULTIMATENTATIVAEM has no value, whatever the limit. With the defaults this changes nothing, because the huge day count already satisfies >= 7. The branch's inner if/else already chooses the right message for the null case, so no other line needs to move.

Here are two concrete examples. Suppose NUMEROERROSPOSULTIMOSUCESSO is 4 and the last attempt was 8 days ago. With no arguments, 4 > 3 raises the error flag and 8 >= 7 raises the staleness flag, as today. Now suppose the caller passes limiteFalhas 5 and limiteDiasSemExecucao 10. Then 4 > 5 is false and 8 >= 10 is false, no message is added, and the default SingleResponse comes back. Finally, suppose the count is null and ULTIMATENTATIVAEM is null, and the caller passes int.MaxValue as the day limit. The explicit null check still raises the staleness flag, and the report carries the "no attempt recorded" line.

Two comments describe the literals and become false once the numbers are parameters, so I rewrite them. The comment above the failure check now describes "more than limiteFalhas" with the default example. The comment above the staleness check now mentions the limit, the default example of eight days, and the null case. The comment about the minimum-value fallback stays true, since the day count is still huge in that case. The message texts, the order of the detail lines and the per-service sync section are untouched.

The unused considerarRegras parameter stays where it is, in first position, with its default. Moving it would silently reinterpret positional calls that pass a bool today, while appending the new parameters keeps every existing call shape valid. The constants are const, which C# requires for them to serve as default parameter values.

A test should pin down several things. A call without limits reproduces today's thresholds: 3 failures is not flagged, 4 is flagged, and a last attempt 8 days back is flagged. Custom limits move both boundaries: with limiteFalhas 5, 5 passes and 6 is flagged. A negative failure limit flags a single failure, and a day limit of 0 behaves like 1. A null ULTIMATENTATIVAEM is flagged even with the largest possible day limit. How Helper.ToInt32 rounds fractional days probably decides whether a 6.6-day gap counts as 7, so the test should use whole-day gaps to stay independent of that.

@@ -34,6 +34,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Default number of failures since the last success that VerificarSucessoBackup still
+		/// tolerates; one more raises the error flag.
+		/// </summary>
+		public const int LimiteFalhasPadrao = 3;
+
+		/// <summary>
+		/// Default number of days without a backup attempt after which VerificarSucessoBackup
+		/// raises the staleness flag.
+		/// </summary>
+		public const int LimiteDiasSemExecucaoPadrao = 7;
+
 		#region ExcluirBackupsAntigos
 		/// <summary>
 		/// Lista os códigos a serem ignorados em arquivos de backup antigos:
@@ -266,11 +278,21 @@
 
 		/// <summary>
 		/// A missing SITUACAOBACKUP row returns a default response with no model.
-		/// </summary>
-		public SingleResponse<SucessoBackupViewModel> VerificarSucessoBackup(bool considerarRegras = true)
+		/// limiteFalhas is the number of failures since the last success that still passes, and
+		/// limiteDiasSemExecucao is the number of days without an attempt that raises the staleness
+		/// flag. A negative failure limit counts as 0 and a day limit below 1 counts as 1. A missing
+		/// last attempt is always flagged, whatever the day limit.
+		/// </summary>
+		public SingleResponse<SucessoBackupViewModel> VerificarSucessoBackup(bool considerarRegras = true,
+			int limiteFalhas = LimiteFalhasPadrao, int limiteDiasSemExecucao = LimiteDiasSemExecucaoPadrao)
 		{
 			var resposta = new SucessoBackupViewModel();
 			string mensagem = null;
+
+			// Out-of-range limits are clamped instead of rejected, so a bad setting still yields a
+			// report. A day limit of 0 would flag even a backup attempted minutes ago.
+			limiteFalhas = Math.Max(0, limiteFalhas);
+			limiteDiasSemExecucao = Math.Max(1, limiteDiasSemExecucao);
 
 			var relatorio = Db.SITUACAOBACKUP.FirstOrDefault();
 
@@ -287,16 +309,18 @@
 			var diferenca = DateTime.Now - (relatorio.ULTIMATENTATIVAEM ?? new DateTime());
 			int quantidadeDiasSemExecucao = Helper.ToInt32(diferenca.TotalDays);
 
-			// The error flag needs four or more failures since the last success, so 3 passes and 4
-			// is flagged.
-			if (quantidadeFalhaDiarias > 3)
+			// The error flag needs more failures than limiteFalhas since the last success. With the
+			// default of 3, 3 passes and 4 is flagged; with 0 any failure is flagged.
+			if (quantidadeFalhaDiarias > limiteFalhas)
 			{
 				resposta.ErroExecucao = true;
 				resposta.Mensagens.Add(string.Format(ManutencaoBDServiceRes.OcorreramErrosDesdeOUltimoBackup, quantidadeFalhaDiarias));
 			}
 
-			// For example, a last attempt eight days ago raises this flag.
-			if (quantidadeDiasSemExecucao >= 7)
+			// The staleness flag needs at least limiteDiasSemExecucao days since the last attempt.
+			// With the default of 7, a last attempt eight days ago raises this flag. A missing last
+			// attempt is checked explicitly so that a very large limit cannot hide it.
+			if (quantidadeDiasSemExecucao >= limiteDiasSemExecucao || !relatorio.ULTIMATENTATIVAEM.HasValue)
 			{
 				resposta.DiasSemExecucao = true;
 				mensagem = "";
